When the data-region step of the wizard is offered a set of types that does not include Table, no choice is highlighted at first, yet the step still reports Table as the chosen type. The wizard can then act on something the user was never offered. The step should always start on a choice that is offered and usable, and report that one. Table stays the starting choice wherever it is offered. Otherwise an ordinary type should win over the AI-based one, which may only be preselected when it is available. If nothing offered is usable, today's behaviour stays.

The selection state of this view model is decided in two places that do not agree. SetButtons marks a button as selected only when its type is Table, while it is still building the list. The DataRegionType getter looks for the first selected button and falls back to DataRegionType.Table when there is none. As long as Table is among the supplied types the two match. As soon as it is missing, nothing is selected and the getter names a type that has no button at all.

The supplied types really can vary: the wizard step passes in a collection of allowed data region types, so the view model should not assume what is in it. Whether some configuration leaves Table out today still has to be checked, but the constructor accepts such a list without complaint and the existing comments describe that very case. A wrong answer here is quiet, because the value is a valid enum member and whatever consumes it probably goes on to build a table.

Take a list holding only AIBased, with the AI builder loading successfully. Under the present lines the loop creates one enabled button, the Table test never matches, and DataRegionType returns Table. With the new lines the same list gives a default button of type AIBased, that button is selected, and DataRegionType returns AIBased. For a list of Table followed by AIBased, both versions select the Table button and report Table, so the ordinary case does not move.

The smallest fix would be to select the first button whenever Table is absent. I don't want that, because the first button may be the AI-based one, and SetButtons creates it disabled when the builder cannot be loaded. Preselecting a disabled option would swap one wrong state for another. Even when it is available, that option carries a hint about setting credentials, so it makes a poor silent default if an ordinary type stands next to it. So the order is Table, then the first type that is not AIBased, then AIBased if it is enabled.

That choice needs the complete list, since a preferred type can come after a less preferred one. Choosing inside the loop would mean selecting a button and then changing my mind. I therefore let SetButtons only build buttons and do the selection in a separate step afterwards, called from the constructor. The supplied sequence is still enumerated only once, because the search runs over the finished buttons, and the button order stays the order of the input.

The default search has to know whether the AI option is enabled. SetButtons receives that as a parameter today, and I would rather not guess at what the option or button objects expose for it. Keeping the result in a readonly field lets both the option creation and the search read the same value, and the availability check still runs once per construction. With the parameter gone, the long conditional that builds the option reads better as a small method of its own, with the same arguments, hint resources and enabled flags as before.

The getter needs care too. Selecting a sensible button at the start covers the first display, but the getter would still answer Table if every button later ended up cleared. I keep a reference to the default button and let the getter fall back to it before it falls back to Table. A selected button always takes precedence, so a user's own choice is reported as before.

Some lists leave nothing to select: an empty one, or one holding only AIBased when the builder is not available. In both cases the default button is null, nothing is highlighted, and the getter still returns Table. Throwing from the constructor would be a new failure for callers, and the property has a non-nullable type, so the last fallback stays. Both constructors keep their signatures, which means the wizard step and the page that takes this view model need no change.

Tests should pin down the starting selection and the reported type together, since their disagreement is the fault. The useful cases are Table placed last in the list, a list with AIBased first and an ordinary type second, AIBased alone, and an empty list. For AIBased alone the expected result depends on whether the builder loads in the test environment, so that case probably has to compare against the actual availability. One more case should clear the selected button in a list without Table and check that the reported type is still one that was offered.

@@ -2,8 +2,10 @@
  * Builds the wizard's data-region choice buttons and tracks which one is chosen. The constructor
  * first checks whether the AI region builder loads, then makes one button per supplied type. The
  * AI-based button is enabled only when that load succeeded, and it carries a credentials hint.
- * Each button gets ResetSelection as a callback that clears the other buttons. DataRegionType
- * reports the first selected button, or Table when none is selected.
+ * Each button gets ResetSelection as a callback that clears the other buttons. Once all buttons
+ * exist, a default one is selected: Table if offered, else the first ordinary type, else the
+ * AI-based type if it is enabled. DataRegionType reports the first selected button, or the default
+ * one when none is selected. It reports Table when there is no default button either.
  */
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
@@ -22,7 +24,9 @@
             if (reportTypes == null)
                 throw new ArgumentNullException(nameof(reportTypes));
 
-            SetButtons(reportTypes, nextCommand, IsAIDataRegionsEnabled());
+            _isAIDataRegionsEnabled = IsAIDataRegionsEnabled();
+            SetButtons(reportTypes, nextCommand);
+            SelectDefaultButton();
         }
 
         private bool IsAIDataRegionsEnabled()
@@ -45,23 +49,27 @@
         public AddDataRegionViewModel(IEnumerable<DataRegionType> reportTypes) : this(reportTypes, null)
         { }
 
-        private void SetButtons(IEnumerable<DataRegionType> reportTypes, IDelegateCommand nextComand, bool isAIDataRegionsEnabled)
+        private DataRegionWizardOption CreateWizardOption(DataRegionType type)
+        {
+            // Only the AI-based option can be disabled. Every other type is always enabled.
+            if (type != DataRegionType.AIBased)
+                return new DataRegionWizardOption(type, true);
+
+            var hint = new WizardButtonHint(
+                DataBindingWizardResources.SetCredentialsHint,
+                DataBindingWizardResources.AIDataRegionsCredentialsHintLink,
+                DataBindingWizardResources.AIDataRegionsCredentialsHintLinkText);
+            return new DataRegionWizardOption(type, _isAIDataRegionsEnabled, hint);
+        }
+
+        private void SetButtons(IEnumerable<DataRegionType> reportTypes, IDelegateCommand nextComand)
         {
             _buttonsVM = new List<SelectDataRegionButtonViewModel>();
 
             foreach (var type in reportTypes)
             {
-                bool isAIButton = type == DataRegionType.AIBased;
-                // Only the AI-based option can be disabled. Every other type is always enabled.
-                var wizardOption = isAIButton ? new DataRegionWizardOption(type, isAIDataRegionsEnabled, new WizardButtonHint(DataBindingWizardResources.SetCredentialsHint, DataBindingWizardResources.AIDataRegionsCredentialsHintLink, DataBindingWizardResources.AIDataRegionsCredentialsHintLinkText))
-                                                 : new DataRegionWizardOption(type, true);
-                var button = new SelectDataRegionButtonViewModel(wizardOption, ResetSelection, nextComand);
-
-                // Table starts out selected. If the supplied types contain no Table, no button is
-                // selected at first.
-                if (type == DataRegionType.Table)
-                    button.Selected = true;
-                _buttonsVM.Add(button);
+                var wizardOption = CreateWizardOption(type);
+                _buttonsVM.Add(new SelectDataRegionButtonViewModel(wizardOption, ResetSelection, nextComand));
             }
         }
 
@@ -73,15 +81,36 @@
                     button.Selected = false;
         }
 
+        private void SelectDefaultButton()
+        {
+            _defaultButton = FindDefaultButton();
+            if (_defaultButton != null)
+                _defaultButton.Selected = true;
+        }
+
+        private SelectDataRegionButtonViewModel FindDefaultButton()
+        {
+            var button = _buttonsVM.FirstOrDefault(vm => vm.DataRegionType == DataRegionType.Table)
+                ?? _buttonsVM.FirstOrDefault(vm => vm.DataRegionType != DataRegionType.AIBased);
+            if (button != null)
+                return button;
+
+            // Only AI-based buttons can be left here, and they may be disabled.
+            return _isAIDataRegionsEnabled ? _buttonsVM.FirstOrDefault() : null;
+        }
+
+        private readonly bool _isAIDataRegionsEnabled;
+        private SelectDataRegionButtonViewModel _defaultButton;
         private List<SelectDataRegionButtonViewModel> _buttonsVM;
         public List<SelectDataRegionButtonViewModel> ButtonsVM { get => _buttonsVM; }
         public DataRegionType DataRegionType
         {
             get
             {
-                // If nothing is selected, for example when the list has no Table entry, this still
-                // returns Table.
-                return _buttonsVM.FirstOrDefault(vm => vm.Selected)?.DataRegionType ?? DataRegionType.Table;
+                // If nothing is selected, the default button decides. Without a default button,
+                // when no supplied type is usable, this still returns Table.
+                var button = _buttonsVM.FirstOrDefault(vm => vm.Selected) ?? _defaultButton;
+                return button?.DataRegionType ?? DataRegionType.Table;
             }
         }
     }
